The play scene always has the same layout: a wall 10 high whose centre stands 30 ahead of the hero, with the enemy always on its roof. Tests that want a wall closer, farther, lower or higher, or a scene with no enemy at all, have to build their own boxes beside it or live with the fixed numbers. The play builder should let the caller choose the wall's distance and height and whether the enemy is placed. The enemy should still stand on the roof. Values that would put the wall over the hero, or give it no height, should be refused. With no arguments, the scene should stay exactly as it is today.

Today `Play` takes no arguments. It builds the ground, the wall and the enemy with fixed literals. The wall is `Box("Wall", new Vector3(0, 5, 30), new Vector3(10, 10, 21), 23)` and the enemy is `Box("Enemy", new Vector3(0, 11, 32), new Vector3(1, 2, 1), 15)`. The comment above them spells out the spans those numbers give: the wall from y 0 to 10 and z 19.5 to 40.5, and the enemy from y 10 to 12 at z 32. The enemy always gets its `StatusInGame` and `Rigidbody` and is always passed to `Activate`.

That is fine for one scenario. The rope controller, though, is all about distances and heights: wall checkers, raycasters, and a layer mask that includes the anchor layer 23. A test that wants to see how the rope behaves with a low wall, a near wall, or no target on the roof has two options today. It can add its own boxes next to the fixed wall, which leaves the original wall in the scene and muddies the geometry. Or it can give up on the scenario. Dropping the enemy is just as impossible, because it is created and activated unconditionally.

My plan is to give `Play` three optional parameters: `wallDistance` defaulting to 30, `wallHeight` defaulting to 10, and `withEnemy` defaulting to true. Everything that is a literal now gets derived from them. The wall's centre becomes `(0, wallHeight / 2, wallDistance)` and its size becomes `(10, wallHeight, WallDepth)`, with a private constant `WallDepth` of 21 standing in for the old literal. The enemy's centre becomes `(0, wallHeight + 1, wallDistance + 2)`.

Using optional parameters rather than a separate builder or a settings object has clear advantages. `Scenes.Play()` is called bare from the program and from the rope tests, and with defaults those calls compile and build the identical scene. I checked the default case numerically. `wallHeight / 2` is 5, the size is (10, 10, 21), and the enemy centre is (0, 10 + 1, 30 + 2) = (0, 11, 32). Those are exactly today's vectors. A settings class would be heavier than three values need. Plain parameters also keep the call site readable, for example `Play(wallHeight: 4)`.

Keeping the enemy on the roof is the one relationship that has to survive the parameterisation. The enemy is 2 high, so its centre must sit 1 above the roof, which gives `wallHeight + 1`. Its z offset of 2 past the wall's centre is kept as it is. The wall is 21 deep, so any distance that keeps the hero outside the wall also keeps that offset on the roof.

For a worked example, take `Play(15, 4)`. The wall centre is (0, 2, 15) with size (10, 4, 21). It spans y 0 to 4 and z 4.5 to 25.5. The enemy centre is (0, 5, 17), so the enemy spans y 4 to 6 and its base rests on the roof at 4. Today the same intent cannot be expressed at all; the call would not compile.

Validation needs thought, because bad numbers would otherwise produce a silently broken scene. The hero sits at the origin. The wall reaches `WallDepth / 2`, which is 10.5, toward the hero from its centre. A `wallDistance` of 10.5 or less would therefore put the wall's near face at or behind the hero, enclosing the hero in the anchor collider. So `Play(10)` should throw `ArgumentOutOfRangeException` naming `wallDistance`.

A height of zero or less would make a flat or inverted box, and the "enemy on the roof" claim would be meaningless. So `wallHeight` must be positive. I write both checks in the negated form, `!(wallHeight > 0)` and `!(wallDistance > WallDepth / 2)`, so that a NaN fails them too instead of slipping through a `<=` comparison.

Both checks run before `SceneManager.loadedScene` is set and before any object is made. A rejected call therefore leaves no half-built scene and no changed scene name behind. `ArgumentOutOfRangeException` lives in `System`, so the file gains `using System;`. The file uses neither `Object` nor `Random`, so the new import causes no ambiguity with UnityEngine names.

For `withEnemy` set to false, the enemy variable stays null. I would rather not branch at the `Activate` call and list the roots twice. Instead, `Activate` skips a null root, and its summary says so. The menu builder never passes null, so nothing changes there, and argument order is still honoured for the roots that exist.

Several comments need mending. The comment on the layer mask says the enemy (15) is in it. That stays true of the mask value 8491009, but the enemy might not exist now, so the comment should say "when there is one". The span comment above the boxes has to describe the spans in terms of the parameters while still giving the default numbers. The summary of `Play` must stop promising a "10 high wall" and document the three parameters, including the 10.5 bound. The header comment at the top of the file should mention that `Play` takes these options and that its defaults build the old scene. The comment before `Activate` in `Play` should note that a missing enemy is simply skipped.

A test should pin several things down. First, `Play()` still yields a wall collider of size (10, 10, 21) at (0, 5, 30) and an enemy at (0, 11, 32). Second, `Play(15, 4)` puts the enemy's bottom, centre y minus 1, exactly at the wall's top, 4. Third, `Play(withEnemy: false)` leaves no object named Enemy while the wall is still there. Fourth, `Play(10)` and `Play(wallHeight: 0)` throw `ArgumentOutOfRangeException`, and `SceneManager.loadedScene` is unchanged after the throw.

@@ -3,8 +3,10 @@
  * Menu and Play add components and fill public fields directly and private ones through Set, then
  * call Activate on the roots last, so the scripts' references are in place before they run. Each
  * builder records its scene name in SceneManager.loadedScene and returns the component the caller
- * drives: MainMenu or RopeThrowController.
+ * drives: MainMenu or RopeThrowController. Play can also be told how far ahead and how high its
+ * wall stands and whether the enemy is placed; with no arguments it builds the same scene as ever.
  */
+using System;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -53,11 +55,12 @@
 
     /// <summary>
     /// Roots are turned on in argument order, so callers list the objects that others depend on
-    /// first.
+    /// first. A null root is skipped, so an object a builder chose not to make can be passed as is.
     /// </summary>
     static void Activate(params GameObject[] roots)
     {
-        foreach (var root in roots) root.SetActive(true);
+        foreach (var root in roots)
+            if (root != null) root.SetActive(true);
     }
 
     /// <summary>The menu scene: MainMenu with its panels and the objects it talks to.</summary>
@@ -107,12 +110,26 @@
         return menu;
     }
 
+    /// <summary>The depth of the play scene's wall along z.</summary>
+    const float WallDepth = 21;
+
     /// <summary>
-    /// A play scene: the hero with RopeThrowController in rope mode, a ground, a 10 high wall on
-    /// the swing-anchor layer 23 ahead, and an enemy on layer 15 standing on the wall's roof.
+    /// A play scene: the hero with RopeThrowController in rope mode, a ground, a wall on the
+    /// swing-anchor layer 23 ahead, and an enemy on layer 15 standing on the wall's roof.
     /// </summary>
-    public static RopeThrowController Play()
-    {
+    /// <param name="wallDistance">How far ahead of the hero, along z, the wall's centre stands. The
+    /// wall is 21 deep, so this must be more than 10.5 to keep the hero at the origin outside it.</param>
+    /// <param name="wallHeight">The wall's height, which must be positive; its roof, where the enemy
+    /// stands, is at this y.</param>
+    /// <param name="withEnemy">False leaves the enemy out, for a scene with nothing to hit.</param>
+    public static RopeThrowController Play(float wallDistance = 30, float wallHeight = 10, bool withEnemy = true)
+    {
+        // Checked before anything is built, so a refused call leaves no scene name or objects
+        // behind; the negated forms also refuse NaN.
+        if (!(wallHeight > 0))
+            throw new ArgumentOutOfRangeException(nameof(wallHeight), wallHeight, "The wall needs a positive height.");
+        if (!(wallDistance > WallDepth / 2))
+            throw new ArgumentOutOfRangeException(nameof(wallDistance), wallDistance, "The wall would reach back over the hero at the origin.");
         SceneManager.loadedScene = "OpenWorld";
         var hero = Obj("Hero");
         hero.tag = "Player";
@@ -132,7 +149,7 @@
         Set(rope, "cam", cam);
         Set(rope, "lookAtPoint", Obj("LookAtPoint", hero, new Vector3(0, 1, 5)).transform);
         // The mask holds layers 0, 12, 15, 16 and 23 (value 8491009), so the ground (layer 0), the
-        // wall (23) and the enemy (15) are all in it.
+        // wall (23) and the enemy (15), when there is one, are all in it.
         Set(rope, "layer", (LayerMask)(1 << 0 | 1 << 12 | 1 << 15 | 1 << 16 | 1 << 23));
         Set(rope, "deltaTimeMultiplier", 20f);
         Set(rope, "speed", 10f);
@@ -164,15 +181,21 @@
         var controller = Obj("GameController");
         controller.AddComponent<GameController>().camera = cam;
 
-        // The ground's top is at y 0. The wall spans y 0 to 10 and z 19.5 to 40.5, and the enemy
-        // spans y 10 to 12 at z 32, so its base rests on the wall's roof.
+        // The ground's top is at y 0. The wall stands on it, spanning y 0 to wallHeight and z
+        // wallDistance - 10.5 to wallDistance + 10.5; by default that is y 0 to 10 and z 19.5 to
+        // 40.5. The enemy is 2 high and stands 2 past the wall's centre with its base on the roof:
+        // by default it spans y 10 to 12 at z 32.
         var ground = Box("Ground", new Vector3(0, -0.5f, 0), new Vector3(200, 1, 200), 0);
-        var wall = Box("Wall", new Vector3(0, 5, 30), new Vector3(10, 10, 21), 23);
-        var enemy = Box("Enemy", new Vector3(0, 11, 32), new Vector3(1, 2, 1), 15);
-        enemy.AddComponent<StatusInGame>();
-        enemy.AddComponent<Rigidbody>();
+        var wall = Box("Wall", new Vector3(0, wallHeight / 2, wallDistance), new Vector3(10, wallHeight, WallDepth), 23);
+        GameObject enemy = null;
+        if (withEnemy)
+        {
+            enemy = Box("Enemy", new Vector3(0, wallHeight + 1, wallDistance + 2), new Vector3(1, 2, 1), 15);
+            enemy.AddComponent<StatusInGame>();
+            enemy.AddComponent<Rigidbody>();
+        }
         // The hero goes last, after GameControl and GameController have set their static manager
-        // and Instance.
+        // and Instance; an enemy left out is null here and Activate skips it.
         Activate(control, controller, ground, wall, enemy, buttons, hero);
         return rope;
     }
